When the Tra/Scr labels fail to update, the error is swallowed without any trace. Nobody can tell whether the status was ignored or an out-of-range entry number broke the update. The failure, with the values that caused it, should be recorded without bothering the user.

TraScr_Set copies three per-entry values into LBL_Tra, LBL_Scr and LBL_Scr2, but only when Set_Data.btana_input_sta is 1. It indexes trckng_kobetsu, scrn_pston_kobetsu and scrn_pston_kobetsu2 with Set_Data.btana_um_no. The whole block sits in a try whose catch is empty. If btana_um_no is past the end of one of the arrays, or an array is missing, the labels stay stale and nothing records why. From outside, a stale label looks the same as a status other than 1. Since this runs from the communication path, a bad entry number from the device is exactly the case someone will later want to find.

I keep the method's behaviour for the user. The form keeps running, no message box appears, and the labels keep whatever text they had at the failing line. A message box would be wrong for a display refresh that may run often, and rethrowing would change what the caller sees. I write the exception to System.Diagnostics.Trace instead. Unlike Debug output, Trace output is not stripped from release builds, and it shows up in a debugger or any attached trace listener without extra setup. I use the fully qualified name so the file's using block stays as it is. The trace line carries btana_input_sta and btana_um_no along with the exception, because the index is what the exception text itself does not give.

Set_Data is probably a structure, going by its declaration comment, so reading its two byte-sized fields inside the catch should not fail the same way the indexing did. I read no array lengths there, because a missing array would then throw from the catch itself. The comment above the try says exceptions are "dropped silently", which is no longer true, so it has to say they go to trace output.

Take btana_input_sta 1 and btana_um_no 10, with arrays too short for index 10. Today the first assignment throws IndexOutOfRangeException, all three labels keep their old text, and nothing else happens. Afterwards the labels behave the same, and one trace line reads "TraScr_Set failed: btana_input_sta=1, btana_um_no=10: " followed by the exception. A test should check that a listener receives that line and that the labels are unchanged.

@@ -198,9 +198,9 @@
         //TraScrの表示
         private void TraScr_Set()
         {
-            // Any exception in this block is dropped silently, so the form keeps running. If one
-            // line fails, labels set before it keep their new text and the rest keep their old
-            // text.
+            // Any exception in this block is kept from the user, so the form keeps running, and
+            // is written to the trace output instead. If one line fails, labels set before it
+            // keep their new text and the rest keep their old text.
             try
             {
                 // The labels change only when btana_input_sta is 1. Any other status leaves them
@@ -214,9 +214,14 @@
                     LBL_Scr2.Text = Set_Data.scrn_pston_kobetsu2[Set_Data.btana_um_no].ToString();
                 }
             }
-            catch (Exception)
-            {
-                
+            catch (Exception ex)
+            {
+                // The labels are left as they are, but the failure is traced with the status and
+                // the index that was used, so an out-of-range entry number can be found later.
+                // Trace output is kept in release builds, unlike Debug output.
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "TraScr_Set failed: btana_input_sta={0}, btana_um_no={1}: {2}",
+                    Set_Data.btana_input_sta, Set_Data.btana_um_no, ex));
             }
         }
 
